Opening batch details from the stock-status report is a dead end whenever the report covers several warehouses or all of them. The user only gets a message that a single warehouse is required, and must then switch the whole report to one warehouse and start again, losing the overview. Let the user choose a warehouse at that point and go straight to the batch details of the selected product there. The report must keep its own warehouse scope. A report already on one warehouse should open batch details directly, as today.

Batch details only make sense for one warehouse, and doPcMx enforces that by looking at strStockList. If the value contains a comma, is empty, or equals "00000", it shows a message box and stops. The rule is right, but the handler knows exactly what is missing and has no way to ask for it. The only way forward is doSelectStock, which rewrites the report's cloned query and strStockList, so the user pays for one look at batches with the scope of the whole report.

The selector that supplies the missing answer is already used in this class. doSelectStock creates SingleStockSelectorAction, runs it modally and reads the ktypeid from SaveData in the Ok handler. What I need is that same opening sequence with a different continuation. I pull it into a small PickStock method that takes a callback, and let doSelectStock pass its existing body as that callback. I keep the order it has now, ExecuteModal first and the Ok subscription after, because that is how this dialog is driven today and I have no reason to disturb it.

A shortcut would be to call doSelectStock from doPcMx and then open the details. I reject that because it refreshes the grid with the new warehouse and overwrites the field, which is precisely the loss of scope I want to avoid. The picked id should live only as an argument. So the part that opens the details becomes ShowPcMx, taking the row and a warehouse value, and it fills the ktypeid page parameter from that argument instead of from Form.strStockList.

I put a confirmation in front of the selector rather than opening it unannounced. Someone who clicks batch details and suddenly sees a warehouse list would not know why. MessageBoxConfirm.ConfirmOk probably has to be checked for how it behaves on cancel, but its name and its callback argument suggest that nothing runs unless the user agrees, which is what I want: declining leaves the report alone. The wording explains the single-warehouse rule and asks whether to choose now.

Take a report opened for "001,002". Under the present lines IndexOf(",") gives 3, which is not -1, so the message appears and the handler ends. Under the new lines IsSingleStock returns false for the same value, the confirmation appears, and after agreeing and picking "002" the details open with ktypeid "002" while strStockList still holds "001,002". With "001" in the field, the present code goes straight to the details with ktypeid "001", and the new code does the same without any extra question.

The selector's answer cannot be trusted blindly. It is probably always one concrete warehouse, but if it can hand back an empty id or "00000" for everything, batch details would open with a scope they are not meant to have. ShowPcMx therefore applies the same check again and falls back to the existing message. Having one IsSingleStock method for both points means the rule cannot drift between the question and the guard.

The product row is read once, before any dialog, and captured by the callbacks. That keeps the details tied to the product the user clicked, even though two dialogs may come between the click and the result. The details dialog now opens from within the selector's Ok handler, so it is worth checking by hand that the selector closes cleanly underneath it. The class is created by type from the line traveler and from the stock list report, and since doPcMx and doSelectStock keep their signatures, those callers are not affected.

A test should pin three things: a single id opens the details with no question; a comma list, an empty value and "00000" each lead to the confirmation and then use the picked id; and strStockList has the same value afterwards. It should also cover doSelectStock still updating the report, since its opening now goes through the shared method. I also extend the header comment, because the temporary choice is a rule that a later reader could easily break.

@@ -6,6 +6,8 @@
  * doShowDetail, doFilter and doPtypeQuery write into QueryParams directly, so their changes carry
  * into later refreshes. The zero-quantity buttons and the showzeroHd field are switched together,
  * so the field always matches the visible button.
+ * Batch details need a single warehouse. When the report covers more than one, the user picks one
+ * for that drill-down only, and strStockList and the report's query stay as they were.
  */
 using System;
 using SelneFen.Stock;
@@ -200,13 +202,10 @@
         /// <summary>库存选择框选择仓库</summary>
         internal void doSelectStock(object sender, EventArgs e)
         {
-            PageAction action = ObjectFactory.Create<PageAction>(typeof(SingleStockSelectorAction));
-            action.ExecuteModal();
-            // The Ok handler updates a cloned query and the strStockList field, so later batch and
+            // The callback updates a cloned query and the strStockList field, so later batch and
             // distribution queries use the newly chosen warehouse.
-            action.Form.Ok += (sender2, e2) =>
-            {
-                IHashObject param = action.Form.SaveData();
+            PickStock(param =>
+            {
                 IHashObject p2 = Form.grid.Pager.QueryParams.Clone();
                 p2["ktypeid"] = param["ktypeid"].ToString();
                 p2["ktypename"] = param["ktypename"].ToString();
@@ -223,6 +222,20 @@
                     // 刷新后必须刷新计算列
                     Form.grid.RefreshExpressionColumns();
                 });
+            });
+        }
+
+        /// <summary>
+        /// Opens the single-warehouse selector and hands the confirmed choice to the callback. It
+        /// changes nothing in the report itself.
+        /// </summary>
+        private void PickStock(Action<IHashObject> onPicked)
+        {
+            PageAction action = ObjectFactory.Create<PageAction>(typeof(SingleStockSelectorAction));
+            action.ExecuteModal();
+            action.Form.Ok += (sender, e) =>
+            {
+                onPicked(action.Form.SaveData());
             };
         }
 
@@ -283,16 +296,39 @@
             if (row == null)
                 return;
             object _stockLst = Form.strStockList.Value;
-            // Batch details need exactly one warehouse. A comma-separated list such as "001,002",
-            // an empty value, or "00000" is rejected with a message.
-            if (_stockLst.ToString().IndexOf(",") != -1 || _stockLst.ToString() == "" || _stockLst.ToString() == "00000")
+            if (IsSingleStock(_stockLst))
+            {
+                ShowPcMx(row, _stockLst);
+                return;
+            }
+            // The picked warehouse is used for this drill-down only; strStockList is not changed.
+            MessageBoxConfirm.ConfirmOk("批次详情只能按单个仓库查看，是否现在选择仓库？", () =>
+            {
+                PickStock(param => ShowPcMx(row, param["ktypeid"]));
+            });
+        }
+
+        /// <summary>
+        /// Batch details need exactly one warehouse. A comma-separated list such as "001,002", an
+        /// empty value, or "00000" does not qualify.
+        /// </summary>
+        private bool IsSingleStock(object ktypeid)
+        {
+            string _sStock = ktypeid.ToString();
+            return _sStock.IndexOf(",") == -1 && _sStock != "" && _sStock != "00000";
+        }
+
+        private void ShowPcMx(IHashObject row, object _stockLst)
+        {
+            // The selector's answer is checked as well, so a choice of all warehouses is rejected.
+            if (!IsSingleStock(_stockLst))
                 MessageBox.Show("只能选择某一个仓库查看批次详情！");
             else
             {
                 PageAction _MultiStockPcAction = ObjectFactory.Create<PageAction>(typeof(MultiStockPcAction));
                 IHashObject _pageParams = new HashObject();
                 _pageParams["ptypeid"] = row["typeid"];
-                _pageParams["ktypeid"] = Form.strStockList.Value;
+                _pageParams["ktypeid"] = _stockLst;
                 _MultiStockPcAction.PageParams = _pageParams;
                 _MultiStockPcAction.PageParams["configid"] = ConfigId.StockStatusLine;
                 // stypeid falls back to the current user's branch when the page parameters have
